Operating the control panel today needs the mouse for everything that matters while a job runs. There is no key that stops the machine. There is none that pauses or resumes it, and none that changes the feed rate override or the jog speed. Arrow keys only act on a slider when that slider already has focus.

Operators should get a few fixed shortcuts that work wherever focus is:
- Escape for the emergency stop.
- F6 to pause or resume.
- Ctrl+Up/Down to step the feed rate override.
- Ctrl+Left/Right to step the jog speed.

The sliders must stay in sync with the machine. The status bar hint should list these shortcuts.

The form already reaches for the keyboard once. The constructor sets KeyPreview and uses KeyPress to open a debug window on Ctrl+D, so form-level key handling is an accepted pattern here. Everything an operator needs during a run is still mouse-only: the emergency stop button, the pause button, the FRO slider and the jog speed slider. For a machine control panel the emergency stop is the obvious gap. Reaching for a red button with the mouse is slower than pressing a key, and nothing in the code offers a key for it.

I first considered extending the KeyPress handler, or adding a KeyDown handler next to it, since KeyPreview is already on. KeyPress is wrong for this: the function keys are not character keys, and Ctrl+arrow combinations produce no KeyPress at all.

KeyDown is also unreliable. Arrow keys pressed while a button or check box has focus are usually handled as dialog navigation before any KeyDown is raised, so Ctrl+Up would sometimes reach the form and sometimes not. That would depend on which control the operator last clicked.

Overriding ProcessCmdKey on the form avoids this. It runs for key-downs in any child before dialog navigation and before the focused control sees the key. Returning true from it swallows the key, and returning false passes it on unchanged. Any key that is not one of the new shortcuts therefore behaves exactly as it does now. That includes Ctrl+D, which still reaches the existing KeyPress handler.

The decision logic goes into a separate method, handleShortcut, which takes the Keys value and returns whether it acted. This keeps the override down to three lines and lets a test call the mapping directly. The mapping is a switch over constant key combinations:
- Escape calls machine.doEStop, the same call FormClosing uses when the operator confirms closing.
- F6 toggles pause.
- Control|Up and Control|Down step the FRO slider by 5.
- Control|Right and Control|Left step the jog speed slider by 5.

The step of 5 matches the TickFrequency of both sliders, so one key press moves one tick mark. I picked F6 rather than Space or Enter because those press whatever button has focus. I avoided F4, which opens a focused combo box, and F10, which is a system key.

For pause I do not reuse the pause button's click logic. That handler chooses its action from the button's current text, which is only refreshed when StatusChanged fires. The shortcut reads machine.Status directly instead:
- If the machine is not operational it does nothing. This mirrors the pause button, which StatusChanged keeps disabled in that state.
- Otherwise it calls machine.resume when IsPaused is set and machine.pause when it is not.

I leave the button's own click handler as it is, because the task is not about the button.

For the two speeds I deliberately move the slider and do not write machine.FRO or machine.JogVelocityFraction directly. Each slider already has a ValueChanged handler that writes the machine. If the shortcut changed the value through the slider, the slider and the machine could not drift apart, and the operator sees the thumb move. This requires the form to keep references to both sliders.

The FRO slider is a local in runGroupBox, and the jog slider is cast inside the generic add overload in jogGroupBox. Each gets one assignment to a new field after its ValueChanged handler is attached. I name the fields froSlider and jogSpeedSlider so they do not collide with the existing local froTrackBar and jogVelocityTrackBar names. Both sliders sit outside the sections rebuilt by nowAndWhenDefinitionChanges. The FRO table lives in the table inside the Run group box, and the jog speed table is a sibling of the rebuilt axesTable, not inside it. So a definition change never disposes them and the stored references stay valid.

The stepping helper clamps the new value between the slider's Minimum and Maximum before assigning it. That matters because TrackBar.Value throws outside that range, and the FRO slider's lower bound is 25, not 0. Three examples:
- With the FRO slider at 100, Ctrl+Up computes 105, clamps to 100 and assigns 100. The value does not change, so ValueChanged does not fire and machine.FRO stays 100.
- Ctrl+Down from 100 gives 95, and the handler sets machine.FRO to 95.
- Starting from 27, Ctrl+Down gives 22, which clamps to 25.

Today, the same Ctrl+Down with focus on, say, the Run button does nothing to the feed rate at all.

The jog slider works the same way. A JogVelocityFraction of 0.375 is shown as 37, because of the truncating cast in jogGroupBox. Ctrl+Right moves the slider to 42, and ValueChanged stores 0.42. Ctrl+Left at 0 clamps and stays at 0. The two-decimal rounding described in the existing comment is unchanged; the shortcut simply produces the same values a mouse drag to that tick would.

One trade-off needs stating. Because ProcessCmdKey claims these keys for the whole form, they no longer reach the focused control. Escape will no longer close an open combo box list on its own; it stops the machine as well, and that is acceptable for a stop key. Ctrl+Left and Ctrl+Right stop acting as word-wise caret movement in an editable combo box. When a slider itself has focus, Ctrl+arrow now steps by 5 rather than by the slider's small change. Plain arrow keys are not claimed, so ordinary slider and focus navigation still work as before. I think these costs are small next to having an emergency stop reachable from anywhere in the window.

Operators need to learn these keys, so the status strip's spring label is the natural place to announce them. Its text changes from "Right click controls for options" to that sentence followed by the shortcut list. The label springs to fill the spare width, so the longer text fits in most window sizes. I also add a sentence to the header comment at the top of the file so the description of the form stays complete.

No caller has to change. Both the program entry point and the tests construct the form with the parameterless constructor, which is untouched. The new override and helpers are private or protected. The only visible differences are:
- the intercepted keys,
- the status hint text.

A test should pin down the mapping through handleShortcut, or through ProcessCmdKey on a constructed form:
- Control|Up from 100 leaves FRO at 100, and Control|Down from 100 makes it 95.
- Control|Down near the minimum clamps at 25.
- Control|Right moves JogVelocityFraction from 0.37 to 0.42.
- Escape leads to the same machine state as pressing the emergency stop button.
- A key such as Keys.A returns false and has no effect.
- F6 on a machine that is not operational changes nothing.

@@ -6,6 +6,8 @@
  * content depends on the machine definition are built through nowAndWhenDefinitionChanges, which
  * tears down and rebuilds their contents when the definition changes. InitializeComponent must
  * create the stack before any add overload runs, because every overload peeks or pushes it.
+ * Keyboard shortcuts for the emergency stop, pause and the two speed sliders are handled by the
+ * form ahead of whichever control has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,76 @@
     }
 
 
+    #region keyboard shortcuts
+
+    /// <summary>
+    /// Machine shortcuts are taken here, before dialog navigation and before the focused control
+    /// sees the key, so they work wherever focus is. Keys that are not shortcuts pass on unchanged.
+    /// </summary>
+    protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+    {
+      if (handleShortcut (keyData))
+        return true;
+      return base.ProcessCmdKey (ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Carries out the machine shortcut for keyData and returns true, or returns false for a key
+    /// that is not a shortcut. Escape stops the machine, F6 pauses or resumes it, Ctrl+Up and
+    /// Ctrl+Down step the feed rate override, and Ctrl+Right and Ctrl+Left step the jog speed.
+    /// </summary>
+    private bool handleShortcut (Keys keyData)
+    {
+      switch (keyData) {
+      case Keys.Escape:
+        machine.doEStop ();
+        return true;
+      case Keys.F6:
+        togglePause ();
+        return true;
+      case Keys.Control | Keys.Up:
+        stepSlider (froSlider, 5);
+        return true;
+      case Keys.Control | Keys.Down:
+        stepSlider (froSlider, -5);
+        return true;
+      case Keys.Control | Keys.Right:
+        stepSlider (jogSpeedSlider, 5);
+        return true;
+      case Keys.Control | Keys.Left:
+        stepSlider (jogSpeedSlider, -5);
+        return true;
+      default:
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Pauses a running machine or resumes a paused one. Nothing happens while the machine is not
+    /// operational, matching the pause button, which is disabled then.
+    /// </summary>
+    private void togglePause ()
+    {
+      if (!machine.Status.IsOperational)
+        return;
+      if (machine.Status.IsPaused)
+        machine.resume ();
+      else
+        machine.pause ();
+    }
+
+    /// <summary>
+    /// Moves the slider by step, held within its Minimum and Maximum. The slider's ValueChanged
+    /// handler passes the new value on to the machine, so slider and machine stay in step.
+    /// </summary>
+    private void stepSlider (TrackBar slider, int step)
+    {
+      slider.Value = Math.Max (slider.Minimum, Math.Min (slider.Maximum, slider.Value + step));
+    }
+
+    #endregion
+
+
     #region disposal and control declaration
 
     /// <summary>
@@ -85,6 +157,13 @@
     Machine machine;
     MacrosCollection macros;
     ToolDefinitionsCollection tools;
+
+    /// <summary>
+    /// The feed rate override and jog speed sliders, kept so the keyboard shortcuts can move them.
+    /// Neither lies in a section that a definition change rebuilds.
+    /// </summary>
+    TrackBar froSlider;
+    TrackBar jogSpeedSlider;
 
     /// <summary>
     /// Build-time stack of containers. The top is the container that new controls are added to, and
@@ -644,6 +723,8 @@
             froTrackBar.ValueChanged += (object sender, EventArgs e) => {
               machine.FRO = froTrackBar.Value;
             };
+            // Kept for the Ctrl+Up and Ctrl+Down shortcuts.
+            froSlider = froTrackBar;
 
            });
 
@@ -785,6 +866,8 @@
               jogVelocityTrackBar.ValueChanged += (object sender, EventArgs e) => {
                 machine.JogVelocityFraction = (double)jogVelocityTrackBar.Value / 100;
               };
+              // Kept for the Ctrl+Right and Ctrl+Left shortcuts.
+              jogSpeedSlider = jogVelocityTrackBar;
 
             });
 
@@ -808,7 +891,9 @@
         status.AutoSize = true;
         // Spring lets the hint label take up whatever strip width the other items leave.
         status.Spring = true;
-        status.Text = "Right click controls for options";
+        // The hint also lists the machine shortcuts handled in handleShortcut.
+        status.Text = "Right click controls for options. Esc: emergency stop, F6: pause/resume, "
+          + "Ctrl+Up/Down: FRO, Ctrl+Left/Right: jog speed";
         status.TextAlign = ContentAlignment.MiddleLeft;
 
         ToolStripStatusLabel compileStatistics = new ToolStripStatusLabel ();
